The CSV editor shows validation failures only by colouring cells, so a host that takes the edited data has no way to know whether it still breaks the column rules. Let the host ask which rows are currently invalid, by calling GetInvalidRowIndexes on the editor. It must cover rows the user never scrolled to, follow the same rules as the colouring and leave the data alone.

Today the outcome of a check ends in a colour. The code takes the cell's text, puts DefaultValueIfNull into dataList where a value is required, tests the text with IsConvertible and PassesNullChecks, and calls SetCellInvalidState when either fails. Nothing records that result. The code that returns the CSV text hands over dataList without any word on validity, so a host can accept bad data without noticing.

I could collect results while cells are being coloured, but that work needs a grid row and a cell, and row containers are probably built only for rows near the visible area. A tally kept there would miss rows further down and go stale as rows are moved or deleted. Walking dataList on demand avoids both problems. I return row positions rather than a yes or no, because a host can then point the user at a row, and a row with several bad cells is still listed once. To keep the two paths from drifting apart, the convertibility and null test moves into a small shared helper, which the colouring condition now calls with the same two checks in the same order.

Take three rows, "a,1", "b,x" and "c,3", with a validator expecting a whole number in column 1. Under the present lines the only sign of trouble is the colour of the "x" cell, once its row is checked. With the new method the host gets a list holding just 1. With ColumnsExpected at 3, five grid columns and four rows, the result is 0, 1, 2 and 3, since the surplus columns make every row wrong; a ColumnsExpected of 0 turns that rule off.

Some cases need care. A blank cell whose validator supplies a default is judged by that default, but the query only substitutes it locally and never writes to dataList, unlike the colouring code. Validators for columns beyond the grid are skipped. A row shorter than the grid, which merging cells can probably produce, is read as blank at the missing position instead of failing on the index. If two validators target one column, any failure lists the row, whereas the colour follows whichever validator ran last. Positions are those of dataList, so a header that has been taken out of it is not counted. With no data loaded the list is empty, so a host should not read an empty answer as approval before loading has finished.

SilverCSVEditor wraps this control and subscribes to SetDataEvent; that keeps working, since I only add a public method. Whether the wrapper should block submission on the result is a separate decision. A test should pin down the two examples above, a bad row far below the visible area, a blank cell with a valid default that stays blank in the data after the call, and a short row. It should also confirm that cells are coloured as before.

@@ -127,6 +127,46 @@
                 return DataOperations.ParseDataAndCreateCSV(dataList);
         }
 
+        /// <summary>
+        /// Lists the zero-based positions in dataList of rows that break the rules ValidateRow
+        /// colours by, whether or not the grid has shown them. A detached header is not counted,
+        /// and default values are applied for the check only, not written back.
+        /// </summary>
+        public IList<int> GetInvalidRowIndexes()
+        {
+            var invalidRows = new List<int>();
+            int columnCount = csvGrid.Columns.Count;
+            int columnsExpected = this.ValidationDescription.ColumnsExpected;
+            // Surplus columns make every row invalid.
+            bool hasExtraColumns = columnsExpected != 0 && columnCount > columnsExpected;
+
+            for (int i = 0; dataList != null && i < dataList.Count; i++)
+            {
+                bool isInvalid = hasExtraColumns;
+                if (this.ValidationDescription.Validators != null)
+                {
+                    var cells = dataList[i].StringItems;
+                    foreach (ColumnValidator validator in this.ValidationDescription.Validators.Where(v => v.Column < columnCount))
+                    {
+                        // A row shorter than the grid is read as blank at the missing positions.
+                        string text = cells.Count > validator.Column ? cells[validator.Column].StringItem : string.Empty;
+                        if (ColumnValidator.RequiresValueForNull(validator.DefaultValueIfNull, text))
+                            text = validator.DefaultValueIfNull;
+                        isInvalid |= !IsTextValid(validator, text);
+                    }
+                }
+                if (isInvalid)
+                    invalidRows.Add(i);
+            }
+            return invalidRows;
+        }
+
+        private static bool IsTextValid(ColumnValidator validator, string text)
+        {
+            return ColumnValidator.IsConvertible(validator.TypeExpected, text)
+                && ColumnValidator.PassesNullChecks(validator.NullsAllowed, text);
+        }
+
         private void uploadCSVChanges_SubmitClicked(object sender, EventArgs e)
         {
             if (uploadCSVChanges.CSVData != null)
@@ -567,8 +607,7 @@
                         // ItemsSource.
                         text = dataList[row.GetIndex()].StringItems[validator.Column].StringItem = validator.DefaultValueIfNull;
                     }
-                    if (!ColumnValidator.IsConvertible(validator.TypeExpected, text)
-                        || !ColumnValidator.PassesNullChecks(validator.NullsAllowed, text))
+                    if (!IsTextValid(validator, text))
                     {
                         SetCellInvalidState(cell);
                     }
